The start-up tests mostly look only at where a run ends, so some faults would slip past them. The key-release half of the intro test begins and ends at the main menu, so it would pass even if the intro never came back. Nothing checks that a state change waits for the host's next update. The world test looks at one swaying component, and only after its last step. We want these tests to check the states in between, and to show that several components in one world each keep their own place and time offset.

The intro case expects a certain order: the time runs out or a key is released, and the menu shows once the host has updated. The comment at the head of the file says as much, that each change of state shows after the next Host.Update. The present asserts look only after game.Update, so a state that switches early looks the same as one that waits.

The second half of that case has a worse gap. Just before it, the current state is asserted to be MainMenuState. Then ShowIntro is called, a Space release is sent to whatever game.GameState returns, the host updates, and the assert expects MainMenuState again. The start and the end are the same type, and nothing in between says that the intro was ever there.

Suppose ShowIntro quietly did nothing on its second call. The key would go to the menu, and if the menu ignored Space the final assert would still hold. The case would then report that the intro handles a key release when no intro had received one. An assert for IntroState straight after ShowIntro closes that, because the same input now stops there with MainMenuState in hand.

I expect IntroState to be current straight after ShowIntro, without a host update in between. The present sequence already implies it: if the switch were deferred, the single game.Update after the key would bring the intro in, and the last assert would find the intro instead of the menu. So the new check states something the case already depends on and should not ask the helper for anything new.

The other two intro asserts sit between the trigger and game.Update. At a total of 3.0 with a step of 0.5, the present code goes directly on to the update and sees the menu. With the new line it first has to see IntroState, then the menu. The key release gets the same treatment. The comment there says that the key leaves the intro at once, which would contradict the new assert, so it has to say that the change comes with the next host update.

The world case has a similar shape. Its comment puts the time at 0.8, from an offset of 0.5 and two steps, and the three position asserts are made only for that time. A component that reached the right place at the end by a wrong route would not be noticed. More importantly, one component cannot show whether the offset and the recorded place belong to the instance or are shared between instances.

I want a second world case with two objects, at different places and with different offsets. The first stands at (1, 2, 3) with offset 0.5 and the second at (-4, 5, 6) with offset 1.25. Both get the same two steps of 0.25, and both are checked after each step. Neither the places nor the offsets agree on any value, so a mix-up between the two objects shows on all three axes.

Worked through for X with the formula the asserts already use, the first object is at 1 + 0.5 * sin(1.83 * 0.75), about 1.4902, after one step, and at about 1.4833 after two. The second is at about -3.8069 and then about -4.0304. If both components ran from the offset 0.5, the second would be at about -3.5098 after the first step, far outside the four decimals compared. The present asserts, with a single mover, have no way to notice that.

Between the two steps I also move the first object to Vector3.Zero. The next update should still put it at 1.4833 on X, because the sway is measured from the place recorded at load and not from wherever the object happens to be. An implementation that adds a difference to the current position would leave it near zero. The second object is left alone, so its check in the same step also shows that moving one does not disturb the other.

Floating point needs some care, since Assert.Equal with four decimals rounds both sides and two nearly equal values can fall on different sides of a rounding boundary. The offsets and steps in the new case are all multiples of a quarter, so the sums 0.75, 1.0, 1.5 and 1.75 are exact and do not depend on how the component accumulates them. I have also worked out the expected values and none lies close enough to a boundary for a last-bit difference to matter. The totals passed to UpdateEventArgs run ahead of the summed steps, so using a total in place of the steps would give a wrong time.

Two cases now need the same reflective construction and the same three-axis formula. Copying them would put the frequencies 1.83, 1.72 and 1.61 in the file twice, so I move both into private helpers of the test class. One builds a SineComponent with rotation off and a given offset; the other checks an object against a place and a time. The existing case calls them with its own values, 0.5 for the offset and 0.5 + 0.1 + 0.2 for the time, so it compares the same expressions to the same four decimals as before.

An alternative is to put the second object into the existing world case. I prefer to leave that one small: it shows the load, start and update calls on a single object, and its comment walks through the arithmetic for t = 0.8. A failure in the new case then points at instances interfering with each other, which is a different fault. A parameterised case over offsets would not help either, since it would still have only one component per world.

What remains to be checked when this runs is that the test world accepts two added objects as readily as one, which it probably does since both go through the same GameObjects.Add. The opening comment of the file speaks of a single component built by reflection, so it has to become plural. No production code needs to change for any of this, and every condition that is checked today is still checked.

@@ -1,7 +1,7 @@
 /*
  * Runs the start-up path and the pieces it relies on. The intro state is driven by reflective
  * calls to its protected update and key handlers, and each change of state shows after the next
- * Host.Update. A world raises load, start and update on a component that is built by reflection. A
+ * Host.Update. A world raises load, start and update on components that are built by reflection. A
  * Steam storage stream is built around an in-memory gzip payload and is then disposed twice.
  */
 using System;
@@ -51,13 +51,19 @@
                 Assert.IsType<IntroState>(game.GameState);
 
                 Host.UpdateState(game.GameState, 3.0f, 0.5f);
+                // The time is up, but the change of state waits for the next update of the host.
+                Assert.IsType<IntroState>(game.GameState);
                 game.Update();
                 Assert.IsType<MainMenuState>(game.GameState);
 
                 game.ShowIntro();
-                // Releasing a key leaves the intro at once, without waiting for the time to run
-                // out.
+                // The intro has to be back before the key is sent. Were the menu still in place, the
+                // last assert would hold without the intro having handled anything.
+                Assert.IsType<IntroState>(game.GameState);
+                // Releasing a key leaves the intro with the next update of the host, without waiting
+                // for the time to run out.
                 StateKeyReleased_.Invoke(game.GameState, new object[] { new KeyEventArgs(KeyCode.Space) });
+                Assert.IsType<IntroState>(game.GameState);
                 game.Update();
                 Assert.IsType<MainMenuState>(game.GameState);
             }
@@ -68,12 +74,7 @@
         {
             // SineComponent sways its object around where the object stood when loaded, from the time offset it
             // takes at start, as far as the updates have advanced it.
-            Type sineType = typeof(LevelManager).Assembly.GetType("GartaLix.ObjectSystem.BasicComponents.SineComponent", true);
-            // The constructor is not public, hence the true for nonPublic.
-            Component sine = (Component)Activator.CreateInstance(sineType, true);
-            // With rotation off, only the position moves, and that is all the asserts check.
-            sineType.GetProperty("RotAnimEnabled").SetValue(sine, false, null);
-            sineType.GetProperty("TimeOffset").SetValue(sine, 0.5f, null);
+            Component sine = CreateSine(0.5f);
 
             using (GameWorld world = GameWorld.Load("worlds/test.world"))
             {
@@ -93,10 +94,42 @@
 
                 // The start offset of 0.5 plus the two steps gives t = 0.8. X, for example,
                 // becomes 10 + 0.5 * sin(1.464), about 10.497.
-                const float t = 0.5f + 0.1f + 0.2f;
-                Assert.Equal(10.0f + 0.5f * (float)Math.Sin(1.83f * t), mover.Position.X, 4);
-                Assert.Equal(20.0f + 0.5f * (float)Math.Sin(1.72f * t), mover.Position.Y, 4);
-                Assert.Equal(30.0f + 0.5f * (float)Math.Sin(1.61f * t), mover.Position.Z, 4);
+                AssertSway(new Vector3(10.0f, 20.0f, 30.0f), 0.5f + 0.1f + 0.2f, mover);
+            }
+        }
+
+        [Fact]
+        public void WorldSwaysEachObjectAroundItsOwnPlaceFromItsOwnOffset()
+        {
+            // The places and the offsets differ throughout, so that a value shared between the two
+            // components shows on every axis.
+            Vector3 firstPlace = new Vector3(1.0f, 2.0f, 3.0f);
+            Vector3 secondPlace = new Vector3(-4.0f, 5.0f, 6.0f);
+
+            using (GameWorld world = GameWorld.Load("worlds/test.world"))
+            {
+                GameObject first = new GameObject("first", CreateSine(0.5f));
+                first.Position = firstPlace;
+                world.GameObjects.Add(first);
+
+                GameObject second = new GameObject("second", CreateSine(1.25f));
+                second.Position = secondPlace;
+                world.GameObjects.Add(second);
+
+                world.RaiseLoadEvent(new LoadEventArgs(false, false, null));
+                world.RaiseStartEvent(new StartEventArgs(null));
+
+                // Both take the same step, each from its own offset.
+                world.Update(new UpdateEventArgs(0.5f, 0.25f));
+                AssertSway(firstPlace, 0.5f + 0.25f, first);
+                AssertSway(secondPlace, 1.25f + 0.25f, second);
+
+                // Moving one object between two updates changes neither where it sways next nor the
+                // other object.
+                first.Position = Vector3.Zero;
+                world.Update(new UpdateEventArgs(0.75f, 0.25f));
+                AssertSway(firstPlace, 0.5f + 0.25f + 0.25f, first);
+                AssertSway(secondPlace, 1.25f + 0.25f + 0.25f, second);
             }
         }
 
@@ -136,5 +169,31 @@
             Assert.False(stream.CanRead);
             Assert.Throws<ObjectDisposedException>(() => stream.Read(read, 0, 1));
         }
+
+        /// <summary>
+        /// Builds a SineComponent that moves only the position of its object and starts at the
+        /// given time offset.
+        /// </summary>
+        private static Component CreateSine(float timeOffset)
+        {
+            Type sineType = typeof(LevelManager).Assembly.GetType("GartaLix.ObjectSystem.BasicComponents.SineComponent", true);
+            // The constructor is not public, hence the true for nonPublic.
+            Component sine = (Component)Activator.CreateInstance(sineType, true);
+            // With rotation off, only the position moves, and that is all the asserts check.
+            sineType.GetProperty("RotAnimEnabled").SetValue(sine, false, null);
+            sineType.GetProperty("TimeOffset").SetValue(sine, timeOffset, null);
+            return sine;
+        }
+
+        /// <summary>
+        /// Checks that an object stands where the sway around the given place puts it at time t,
+        /// which is the time offset plus the steps so far.
+        /// </summary>
+        private static void AssertSway(Vector3 place, float t, GameObject swaying)
+        {
+            Assert.Equal(place.X + 0.5f * (float)Math.Sin(1.83f * t), swaying.Position.X, 4);
+            Assert.Equal(place.Y + 0.5f * (float)Math.Sin(1.72f * t), swaying.Position.Y, 4);
+            Assert.Equal(place.Z + 0.5f * (float)Math.Sin(1.61f * t), swaying.Position.Z, 4);
+        }
     }
 }
